The upgrade button's display code changes game values just by drawing them. While the per-level gain is under 1000, Update rounds the stored base damage in AlmazAndMoney to a whole number, so a fractional base is lost for good and every later total and tripling starts from the rounded figure. While the total is under 1000, it also rounds the shared BobDamage, which other code may read between frames. Meanwhile the gain label can still show decimals when the multiplier is fractional. Only the shown numbers should be rounded; the stored values should stay exact.

Each frame Update first recomputes AlmazAndMoney.BobDamage from StartBobDamage, LVLBobDamage and DPSMultiplier. It then formats the per-level gain and the total into labels. In the gain's below-1000 branch, it formats AlmazAndMoney.StartBobDamage with "{0:0}" and parses the result straight back into that static. It then multiplies the rounded base by DPSMultiplier to get ForBigStartDamage. In the total's below-1000 branch, it parses the rounded text back into AlmazAndMoney.BobDamage and prints that.

Both write-backs cause trouble. Rounding the base is permanent. A base of 2.6 becomes 3 on the first frame, so at level 4 with multiplier 1 the next frame's total is 12 instead of 10.4, and a later almaz tripling gives 9 instead of 7.8. Rounding happens before the multiply, so it does not make the gain label whole anyway. With a base of 3 and a multiplier of 1.25, the base is already whole, ForBigStartDamage is 3.75, and the label reads "+3.75 DPS". That is exactly the fractional display the rounding seems meant to prevent. The BobDamage write-back is undone at the top of the next Update. Until then, any code that reads BobDamage gets 10 where the real product is 10.4.

The fix is to round only what is shown. For the gain, I compute the product once into a local BobGainValue, round that local in the below-1000 branch, and assign it to ForBigStartDamage for the three label variants. StartBobDamage is no longer touched. For the total, I copy BobDamage into a local BobDamageValue, round the local, and print it. With base 3 and multiplier 1.25 the label becomes "+4 DPS" and the base stays 3. With base 2.6 at level 4 the label reads "+3 DPS", the total shows "10", and the stored values stay 2.6 and 10.4.

One alternative the code suggests is to round into ForBigStartDamage and ForBigDamage and leave the range tests alone. That changes behaviour at the top edge, though. The below-1000 branch is followed by a plain if, not an else if. Today a value between 999.5 and 1000 is rounded to 1000 in the static, and the K branch then catches it and overwrites the label with "1K". If only a display field were rounded, the K test would still see 999.7 and the label would stay "1000". So the K branch of each chain has to test the rounded local, and divide it, instead of the raw value. That keeps the "1K" / "+1K DPS" result. For example, a base of 499.8 with multiplier 2 gives 999.6, which rounds to 1000 and still shows "+1K DPS".

I leave the M, B, T and top-range tests on the raw expressions. The local differs from the raw value only when the raw value is below 1000. In that case it either stays below 1000, so no later branch matches either way, or it becomes exactly 1000 and the K branch matches, which skips the else-if chain. Whenever a later branch is reached, the local and the raw value are equal. Rewriting every condition would touch many lines and change nothing.

The upgrade cost also writes its rounded value back into CostBobUpgrade. I leave it alone. The comment there says that write-back is what makes the 7% growth compound from whole numbers. The affordability overlay and BuyUpgrade compare MoneyCount against the stored cost, so rounding only the label would let the shown price and the charged price differ. That is a separate decision about the economy, not a display side effect.

Three comments become false and need mending. One says the below-1000 gain branch rounds the stored base. The K gain comment says "Unlike the branch below 1000" the base is left unchanged. The total's comment says the shared BobDamage is itself rounded. I also note next to each K test that a value rounding up to 1000 moves on to it.

A test should pin down that a fractional StartBobDamage survives several Update calls. It should check that the gain label is whole when DPSMultiplier is fractional: base 3 with multiplier 1.25 shows "+4 DPS". It should check that BobDamage keeps the exact product after Update, such as 10.4. It should also cover the edge: a gain of 999.6 and a total of 999.7 should still read "+1K DPS" and "1K". The buff-note suffixes should be unaffected, since those lines only read ForBigStartDamage and the two level counters.

@@ -79,13 +79,15 @@
 
         // The DPS label shows the gain from one level, base damage times multiplier without the
         // level factor, followed by a buff note.
-        if ((AlmazAndMoney.StartBobDamage * AlmazAndMoney.DPSMultiplier) < 1000)
-        {
-            var FormatStartBobDamage = string.Format("{0:0}", AlmazAndMoney.StartBobDamage);
-            // Rounds the stored base damage itself to a whole number by formatting and parsing it
-            // back, so a base of 2.6 becomes 3 in AlmazAndMoney and every later product uses 3.
-            double.TryParse(FormatStartBobDamage, out AlmazAndMoney.StartBobDamage);
-            ForBigStartDamage = AlmazAndMoney.StartBobDamage * AlmazAndMoney.DPSMultiplier;
+        double BobGainValue = AlmazAndMoney.StartBobDamage * AlmazAndMoney.DPSMultiplier;
+        if (BobGainValue < 1000)
+        {
+            // Rounds only the shown gain to a whole number by formatting and parsing it back; the
+            // stored base damage keeps its fraction, so a base of 3 with a multiplier of 1.25
+            // shows +4 DPS while the base in AlmazAndMoney stays 3.
+            var FormatStartBobDamage = string.Format("{0:0}", BobGainValue);
+            double.TryParse(FormatStartBobDamage, out BobGainValue);
+            ForBigStartDamage = BobGainValue;
             // Both counters at 10 add "Buff Unlocked", only the coin-cycle counter at 10 adds
             // "Buff Upgrade", and otherwise no note is added.
             if (AlmazAndMoney.BobLVLForAlmaz == 10 && AlmazAndMoney.LVLBobDamage == 10) BobPlusDPSText.text = "+" + ForBigStartDamage + " DPS   Buff Unlocked";
@@ -93,13 +95,14 @@
             else BobPlusDPSText.text = "+" + ForBigStartDamage + " DPS";
         }
         // Each branch includes its lower bound, so a value of exactly 1000, 1e6, 1e9, 1e12 or 1e15
-        // shows in the branch that it starts.
-        if ((AlmazAndMoney.StartBobDamage * AlmazAndMoney.DPSMultiplier) >= 1000 && (AlmazAndMoney.StartBobDamage * AlmazAndMoney.DPSMultiplier) < 1000000)
+        // shows in the branch that it starts. A gain that rounds up to 1000 above moves on to the
+        // K branch.
+        if (BobGainValue >= 1000 && BobGainValue < 1000000)
         {
             // Scales to thousands and keeps two decimals through a format-and-parse round trip,
             // which also drops trailing zeros: 1500 becomes 1.5 and the label reads +1.5K DPS.
-            // Unlike the branch below 1000, this leaves the stored base damage unchanged.
-            ForBigStartDamage = (AlmazAndMoney.StartBobDamage * AlmazAndMoney.DPSMultiplier) / Mathf.Pow(10, 3);
+            // Like every branch, this leaves the stored base damage unchanged.
+            ForBigStartDamage = BobGainValue / Mathf.Pow(10, 3);
             var FormatStartBobDamage = string.Format("{0:0.00}", ForBigStartDamage);
             double.TryParse(FormatStartBobDamage, out ForBigStartDamage);
             if (AlmazAndMoney.BobLVLForAlmaz == 10 && AlmazAndMoney.LVLBobDamage == 10) BobPlusDPSText.text = "+" + ForBigStartDamage + "K DPS   Buff Unlocked";
@@ -158,18 +161,20 @@
         }
 
 
-        // Total damage uses the same ranges as the per-level gain. Below 1000 the shared BobDamage
-        // is itself rounded to a whole number, which holds only until the top of the next Update
-        // recomputes it.
-        if (AlmazAndMoney.BobDamage < 1000)
-        {
-            var FormatBobDamage = string.Format("{0:0}", AlmazAndMoney.BobDamage);
-            double.TryParse(FormatBobDamage, out AlmazAndMoney.BobDamage);
-            BobDamageText.text = string.Empty + AlmazAndMoney.BobDamage;
-        }
-        if (AlmazAndMoney.BobDamage >= 1000 && AlmazAndMoney.BobDamage < 1000000)
-        {
-            ForBigDamage = AlmazAndMoney.BobDamage / Mathf.Pow(10, 3);
+        // Total damage uses the same ranges as the per-level gain. Below 1000 only the shown
+        // value is rounded to a whole number; the shared BobDamage keeps the exact product for
+        // any code that reads it before the next Update.
+        double BobDamageValue = AlmazAndMoney.BobDamage;
+        if (BobDamageValue < 1000)
+        {
+            var FormatBobDamage = string.Format("{0:0}", BobDamageValue);
+            double.TryParse(FormatBobDamage, out BobDamageValue);
+            BobDamageText.text = string.Empty + BobDamageValue;
+        }
+        // A total that rounds up to 1000 above moves on to the K branch.
+        if (BobDamageValue >= 1000 && BobDamageValue < 1000000)
+        {
+            ForBigDamage = BobDamageValue / Mathf.Pow(10, 3);
             var FormatBobDamage = string.Format("{0:0.00}", ForBigDamage);
             double.TryParse(FormatBobDamage, out ForBigDamage);
             BobDamageText.text = string.Empty + ForBigDamage +"K";
